The numbers in ECNS_MODULE depend entirely on declaration order. Adding, dropping or moving one module near the top silently renumbers everything below it, including the _DOWNLOAD entries, so a stored or transmitted number would then name a different module.

Each NB and WB module in the first run should keep its number whatever happens around it. A slip inside any later group must not reach the groups after it. All current numbers and names must stay exactly as they are, and the description of the numbering should say what is guaranteed and what still depends on order.

ECNS_MODULE assigns a number to UNKNOWN and to nothing else. Every other member takes the value of the one before it plus one, and the number a reader sees beside it is only a trailing comment. The compiler never compares that comment with the real value, so the two can drift apart without a warning. The summary on the enum already admits the danger: a shifted number makes a stored or transmitted value name a different module.

The cause is that the meaning of each number lives in the position of a line. That is harmless for an enum used only by name, but these numbers are treated as identities; the summary speaks of stored values, and the comments on the _DOWNLOAD members reason about exact gaps such as 66 and 67. An identity should be written where the compiler reads it.

The first run, from S1M_HS_NB at 1 to S4M_SPKRCIRC_WB at 26, is the most exposed, because everything else is counted on from it. Suppose someone adds an unnumbered member straight after S2M_HSE_WB, which is 4. Today the newcomer becomes 5, S2M_HSB_NB moves from 5 to 6, S4M_SPKRCIRC_WB moves to 27 and S1M_AUTO_UWB to 28. The shift carries on to S3M_SPKRCIRC_VA_WB, which becomes 67, and to S1M_HS_NB_DOWNLOAD, which becomes 68. All the trailing comments still show the old figures.

I give every member of that first run its own value, and I also fix the first member of each later group: S1M_AUTO_UWB at 27, S3M_SPKRCIRC_VA_WB at 66, S1M_HS_NB_DOWNLOAD at 67, S3M_SPKRCIRC_VA_WB_DOWNLOAD at 93 and S1M_AUTO_UWB_DOWNLOAD at 94. With the same careless insertion, the newcomer still gets 5, but S2M_HSB_NB stays 5, S1M_AUTO_UWB stays 27 and S1M_HS_NB_DOWNLOAD stays 67. No existing module changes its number.

That example also shows the limit. The newcomer now shares 5 with S2M_HSB_NB, and C# allows two enum members with one value. I accept this because the fault is confined to the new name, while today it falls on every existing module after it. A neighbour that visibly carries a number is also a strong hint that the new line needs one.

Inside the later groups the remaining members still count up from the fixed start. An unnumbered member added after S1M_AUTO_FB, which is 29, becomes 30 and pushes S2M_AUTO_UWB to 31, both today and afterwards. The difference is where it stops. Today S3M_SPKRCIRC_VA_WB moves to 67 and the _DOWNLOAD members follow; with the fixed starts, S4M_SPKRCIRC_FB slides to 66 and collides there, while S3M_SPKRCIRC_VA_WB stays at 66 and S1M_HS_NB_DOWNLOAD at 67. Numbering those members one by one would close this too, but it is a much longer piece of mechanical typing, and the fixed starts already keep the damage within one group.

I considered computing the _DOWNLOAD values from their twins by a constant offset. The comments in the enum rule it out: the gap is 66 for S1M_HS_NB, 27 for S3M_SPKRCIRC_VA_WB and 67 for S1M_AUTO_UWB. Reordering the members so that one offset fits would change the numbers, which is the very thing to avoid. Plain literals say what is meant and can be checked by eye against the present comments.

The trailing comment goes from each member that gains a value, since it would only repeat the literal and could later contradict it. Members that still count on from their neighbour keep theirs. The enum's summary must change as well, because its claim that no member after UNKNOWN has an explicit value becomes false. It should say which members are fixed, how far a shift can still travel, and that new modules belong at the end of the enum. The comments on the gaps stay true, because the values they quote do not move.

Nothing changes at run time. Every literal equals the value the member has now, the names and declaration order stay the same, and code that uses a member by name compiles to the same constant. The real risk is a typing slip in one of the literals, so each needs comparing with the figure it replaces.

A test should pin the numbers rather than the way they are written. I would check the whole first run from 1 to 26, then the five group starts at 27, 66, 67, 93 and 94, and finally that no two members share a value, which would expose the collisions described above. The enum has no access modifier, so it is internal, and a test in another assembly would need access to internals or have to go through reflection.

@@ -16,10 +16,11 @@
 namespace obviro.mm.avt.CVCSendFeaturePlugin
 {
     /// <summary>
-    /// No member after UNKNOWN has an explicit value, so each one is the previous value plus one,
-    /// which is what the trailing comments record. Inserting, removing or reordering a member
-    /// shifts every later number, and any stored or transmitted value would then name a different
-    /// module.
+    /// The NB and WB members of the first run and the first member of each later group have an
+    /// explicit value. Every other member is the previous value plus one, which is what its
+    /// trailing comment records. Inserting, removing or reordering such a member shifts the numbers
+    /// up to the next explicit value, and any stored or transmitted value would then name a
+    /// different module. New members therefore belong at the end of the enum.
     /// </summary>
     enum ECNS_MODULE
     {
@@ -28,33 +29,33 @@
         /// value reads as UNKNOWN.
         /// </summary>
         UNKNOWN = 0,
-        S1M_HS_NB,  //=1
-        S1M_HS_WB,  //=2
-        S2M_HSE_NB,  //=3
-        S2M_HSE_WB, //=4
-        S2M_HSB_NB,  //=5
-        S2M_HSB_WB, //=6
-        S1M_SPKR_NB,  //=7
-        S1M_SPKR_WB, //=8
-        S2M_SPKRB_NB, //=9
-        S2M_SPKRB_WB, //=10
-        S1M_AUTO_NB, //=11
-        S1M_AUTO_WB,  //=12
-        S2M_AUTO_NB, //=13
-        S2M_AUTO_WB,  //=14
-        S3M_SPKRB_NB, //=15
-        S3M_SPKRB_WB, //=16
-        S4M_SPKRB_NB,  //=17
-        S4M_SPKRB_WB, //=18
-        S3M_HSE_NB, //=19
-        S3M_HSE_WB, //=20
-        S3M_HSB_NB,  //=21
-        S3M_HSB_WB,  //=22
-        S3M_SPKRCIRC_NB, //=23
-        S3M_SPKRCIRC_WB,  //=24
-        S4M_SPKRCIRC_NB,  //=25
-        S4M_SPKRCIRC_WB, //=26
-        S1M_AUTO_UWB,  //=27
+        S1M_HS_NB = 1,
+        S1M_HS_WB = 2,
+        S2M_HSE_NB = 3,
+        S2M_HSE_WB = 4,
+        S2M_HSB_NB = 5,
+        S2M_HSB_WB = 6,
+        S1M_SPKR_NB = 7,
+        S1M_SPKR_WB = 8,
+        S2M_SPKRB_NB = 9,
+        S2M_SPKRB_WB = 10,
+        S1M_AUTO_NB = 11,
+        S1M_AUTO_WB = 12,
+        S2M_AUTO_NB = 13,
+        S2M_AUTO_WB = 14,
+        S3M_SPKRB_NB = 15,
+        S3M_SPKRB_WB = 16,
+        S4M_SPKRB_NB = 17,
+        S4M_SPKRB_WB = 18,
+        S3M_HSE_NB = 19,
+        S3M_HSE_WB = 20,
+        S3M_HSB_NB = 21,
+        S3M_HSB_WB = 22,
+        S3M_SPKRCIRC_NB = 23,
+        S3M_SPKRCIRC_WB = 24,
+        S4M_SPKRCIRC_NB = 25,
+        S4M_SPKRCIRC_WB = 26,
+        S1M_AUTO_UWB = 27,
         S1M_AUTO_SWB,  //=28
         S1M_AUTO_FB,  //=29
         S2M_AUTO_UWB, //=30
@@ -97,14 +98,14 @@
         /// This is the only VA entry in this block, and it has no NB counterpart; it takes the last
         /// slot, 66, after all the UWB, SWB and FB entries.
         /// </summary>
-        S3M_SPKRCIRC_VA_WB,  //=66
+        S3M_SPKRCIRC_VA_WB = 66,
 
         /// <summary>
         /// The second block repeats the first block's names with a _DOWNLOAD suffix but in a
         /// different order, so the gap between a module and its twin is not constant. The first 26
         /// entries keep the gap at 66, as in S1M_HS_NB = 1 and S1M_HS_NB_DOWNLOAD = 67.
         /// </summary>
-        S1M_HS_NB_DOWNLOAD,  //=67
+        S1M_HS_NB_DOWNLOAD = 67,
         S1M_HS_WB_DOWNLOAD,  //=68
         S2M_HSE_NB_DOWNLOAD,  //=69
         S2M_HSE_WB_DOWNLOAD, //=70
@@ -135,8 +136,8 @@
         /// Every entry after it is shifted by one, for example S1M_AUTO_UWB = 27 and
         /// S1M_AUTO_UWB_DOWNLOAD = 94, a gap of 67.
         /// </summary>
-        S3M_SPKRCIRC_VA_WB_DOWNLOAD,  //=93
-        S1M_AUTO_UWB_DOWNLOAD,  //=94
+        S3M_SPKRCIRC_VA_WB_DOWNLOAD = 93,
+        S1M_AUTO_UWB_DOWNLOAD = 94,
         S1M_AUTO_SWB_DOWNLOAD,  //=95
         S1M_AUTO_FB_DOWNLOAD,  //=96
         S2M_AUTO_UWB_DOWNLOAD, //=97
